The memory double word editor only lets the 32-bit value be read and changed as a single number. Someone who wants to change just one 16-bit half has to work out the combined decimal value by hand, which is slow and easy to get wrong, especially with negative halves.

The editor should also offer the two halves as `LowWord` and `HighWord`, signed, nullable and bindable, always in step with `Value` in both directions. Clearing one half must not disturb the other. The double word is empty only when both halves are, and a half left blank becomes 0 on save.

Today the editor holds exactly one piece of state, the nullable `_value`, filled from the model in the constructor and exposed through `Value`. The setter compares, stores and raises "Value", and that is the only property declared here that a view can write to. A double word covers two 16-bit words, though, and the person editing it often thinks in those words. Nothing here helps them do so.

A concrete case shows the cost. Take a model value of 65541, which is a high half of 1 and a low half of 5. To turn the high half into 2, the user has to compute 2 times 65536 plus 5 and type 131077 into `Value`. With the new properties `LowWord` reads 5 and `HighWord` reads 1, and setting `HighWord` to 2 makes `Value` 131077 without any arithmetic by the user.

Signs make it worse. A value of 40000 has a low half that reads as -25536 when taken as a signed word, with a high half of 0. Joining the halves naively, by adding a sign-extended low word to the shifted high word, would give the wrong number. So the low half has to be masked with 0xFFFF before it is combined: -25536 masked is 40000 again, and with a high half of 1 the result is 105536. At the other extreme, -1 splits into -1 and -1 and joins back to -1.

The simplest design would be to compute both halves from `_value` on every read and keep no extra fields. I decide against it because of blanks. If the user clears the high half of 5, the combined value is still 5, so a computed `HighWord` would report 0 straight away and the box could never be shown empty. Treating a cleared half as clearing the whole double word is worse, since deleting the digits of one half before typing new ones would throw the other half away.

So I keep `_lowWord` and `_highWord` as nullable fields next to `_value`. The rule for joining is that the double word is null only when both halves are null, and otherwise a missing half counts as 0. Starting from an empty double word, typing 5 into `LowWord` gives a `Value` of 5 while `HighWord` stays blank, which is what a user in the middle of typing expects.

With three related fields the risk is that a listener sees them disagree. If I stored one half, raised its notification and only then recomputed the value, a handler for the half would read an outdated `Value`. I therefore route all three setters through one private method that works out what differs, stores everything, and only then raises the notifications. "Value" is raised first and still only when the value really changes, so listeners that know nothing of the halves get it under the same condition as today.

The `Value` setter changes character a little. At present, assigning the number it already holds does nothing. In the new form such an assignment still raises no "Value", but it does derive both halves again, so a blank half turns into 0 and its own notification goes out. I want that: whoever assigns the whole number has stated all 32 bits, and a blank half no longer describes them. Any other code in the class that reloads by assigning `Value` probably benefits without needing changes of its own.

Saving uses that property directly. The save writes `_value` to the model, and if the user had left the high half blank, the stored number has 0 there. The model may or may not announce a change in that situation, so I don't rely on it. Assigning `Value` from `_value` right after the write brings the halves in line with what was stored. When both halves are blank the value is null and they stay blank. This sits inside the existing `IsValid` check, so a refused save leaves the half-typed input alone.

The constructor needs some care too. It could go through the `Value` setter, but that would raise notifications during construction, and I don't know what the base class does with them; it might mark the editor as modified. Assigning the two fields directly next to `_value`, under the same null check on the model object, avoids the question. The controller creates these editors both for the mapping and in bulk from the configured memory double words, always through the one-argument constructor, and that signature stays as it is.

I express the halves strictly as the low and high 16 bits of the number. Which memory word each one corresponds to is a matter of the controller's word order, and the overlap refresh called after the write probably encodes it already. The property comments therefore only speak of the value's halves. Whoever puts labels on the screen should check that order first. The views also still have to bind to the new properties, which is separate work from this class.

Range checking comes mostly from the type. `short?` cannot hold anything outside -32768 to 32767, so every pair of halves joins to a valid `int`: 32767 and -1 give 2147483647, and -32768 and 0 give -2147483648. The casts that take a value apart are marked unchecked, because dropping the upper bits is the intent there and must not throw if the project is ever built with overflow checks on.

Tests should pin the round trip for 65541, 40000, -1 and the two `int` extremes, in both directions. They should also cover the blanks: clearing one half of 5 keeps the other, clearing both makes `Value` null, and saving with one half blank turns it into 0. Finally, a listener on "Value" that reads `LowWord` and `HighWord` inside the handler should find them already matching, and assigning an equal value should raise no "Value" at all.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Edits one memory double word (%MD) (MemoryDoubleWord): a nullable value copied to the model on save, after which the
-    /// memory views that overlap it are refreshed.
+    /// memory views that overlap it are refreshed. The value can also be edited through its two signed 16-bit halves.
     /// </summary>
     public class MemoryDoubleWordViewModel : DataConfigurationViewModelBase, IDoubleWordViewModel
     {
@@ -13,6 +13,11 @@
 
         private readonly MemoryDoubleWord _memoryDoubleWord;
         private int? _value;
+        private short? _lowWord;
+        private short? _highWord;
+
+        private const int WordBits = 16;
+        private const int LowWordMask = 0xFFFF;
 
         #endregion
 
@@ -28,6 +33,8 @@
             if (_memoryDoubleWord != null)
             {
                 _value = _memoryDoubleWord.Value;
+                _lowWord = GetLowWord(_value);
+                _highWord = GetHighWord(_value);
             }
         }
 
@@ -43,12 +50,26 @@
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged("Value");
-                }
+                UpdateValueAndWords(value, GetLowWord(value), GetHighWord(value));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the low 16 bits of the value; a blank half counts as 0 unless both are blank.
+        /// </summary>
+        public short? LowWord
+        {
+            get { return _lowWord; }
+            set { UpdateValueAndWords(JoinWords(value, _highWord), value, _highWord); }
+        }
+
+        /// <summary>
+        /// Gets or sets the high 16 bits of the value; a blank half counts as 0 unless both are blank.
+        /// </summary>
+        public short? HighWord
+        {
+            get { return _highWord; }
+            set { UpdateValueAndWords(JoinWords(_lowWord, value), _lowWord, value); }
         }
 
         /// <summary>
@@ -70,6 +91,51 @@
         #endregion
 
         #region Methods
+
+        private static short? GetLowWord(int? value)
+        {
+            return value.HasValue ? unchecked((short)value.Value) : (short?)null;
+        }
+
+        private static short? GetHighWord(int? value)
+        {
+            return value.HasValue ? unchecked((short)(value.Value >> WordBits)) : (short?)null;
+        }
+
+        private static int? JoinWords(short? lowWord, short? highWord)
+        {
+            // The low word is masked so that its sign does not spill into the high word.
+            return lowWord.HasValue || highWord.HasValue
+                ? (highWord.GetValueOrDefault() << WordBits) | (lowWord.GetValueOrDefault() & LowWordMask)
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores the value and its halves together, and only then notifies the ones that changed.
+        /// </summary>
+        private void UpdateValueAndWords(int? value, short? lowWord, short? highWord)
+        {
+            bool valueChanged = _value != value;
+            bool lowWordChanged = _lowWord != lowWord;
+            bool highWordChanged = _highWord != highWord;
+
+            _value = value;
+            _lowWord = lowWord;
+            _highWord = highWord;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+            if (lowWordChanged)
+            {
+                OnPropertyChanged("LowWord");
+            }
+            if (highWordChanged)
+            {
+                OnPropertyChanged("HighWord");
+            }
+        }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,6 +160,8 @@
             if (IsValid)
             {
                 _memoryDoubleWord.Value = _value;
+                // Derives the halves again, so that one left blank shows the 0 that was stored.
+                Value = _value;
                 MemoryManagementHelper.RefreshMemoryAfterDoubleWordEdition(Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration, _memoryDoubleWord.Index, false, true);
                 base.SaveCurrentViewModel();
             }
